The zone renderer draws every frame, and its per-frame work should only hand over what was prepared when the zone loaded. Static and detail batches should be sorted and split into chunks once. Skinned meshes for animators and train cars should be re-skinned in place, not allocated again. Today no test pins this down: a renderer that re-sorts, re-chunks or copies matrices every frame, or creates a fresh skinned mesh per frame, passes every check. We want tests that fail when that frame-to-frame reuse breaks, without loosening any existing expectation.

Most of the tests in this file look at a single frame. Each test advances some frames and then inspects what `Graphics.Draws` holds at that moment. `BatchesAreMergedSortedByMaterialMeshSubmeshAndChunked` checks order and chunk sizes after two frames. `ExampleZoneDrawsGeometryAnimatorAndTrainThatMove` compares positions across frames, but only to show that things move. None of them asks whether the second frame does the same expensive work as the first.

The draw path runs every frame, so it is the renderer's hot path. Sorting entries by material, mesh and submesh and cutting them into arrays of at most 1023 matrices is work that depends only on the loaded zone data. Done per frame, a 2500-matrix entry means copying 2500 matrices into three fresh arrays of 1023, 1023 and 454 every frame, plus a sort. Skinning behaves the same way. The vertices must change every frame, but the mesh that receives them does not have to. A renderer that allocates a new `Mesh` per animator per frame produces garbage at frame rate. The present tests cannot tell the difference, because they compare values such as vertex positions and matrix counts, not instances across frames.

What I want to pin down is identity across frames. If the draws of a later frame carry the same mesh, material and matrix array instances, in the same order, as an earlier frame, then the batches were not rebuilt. If an animator's drawn mesh is the same instance on consecutive frames while its tip vertex moves, then skinning writes in place. Reference identity is the cheapest observable signal of reuse the recorded draw calls offer. It needs no timing, which would be flaky in a unit test. It needs no allocation counters, which this test base probably does not expose.

I considered checking matrix contents instead, for example that the static matrices are equal across frames. That would pass for a renderer that rebuilds everything each frame, since the data are the same. So it tests nothing about the hot path. Only `Assert.Same` on the arrays and meshes catches a per-frame copy.

To keep the tests readable I add one private helper that takes two snapshots of draw calls. It asserts the same count, and then for each index the same mesh, the same material and the same matrices array by reference, plus an equal submesh index. Snapshots are taken with `Graphics.Draws.ToArray()`, so the list the test base probably clears between frames cannot change them afterwards. `DrawCall` is already used by name in this file, so the helper needs no new import.

The first new test builds a zone with two static entries and one detail entry. The static entries are meshA with "Second" at 2500 instances and meshB with "First" at 3. The detail entry is meshB with "Second" at 1100. By the ordering rules documented in the existing batch test, frame 2 yields lengths 3, 1023, 1023, 454, 1023, 77. That is "First B" first, then the three "Second A" chunks, then the two "Second B" detail chunks. I assert those lengths first, so the test also fails loudly if the layout is not what the reuse check assumes. After three more frames, the helper compares the frame-5 draws with the frame-2 snapshot. Under a rebuilding renderer the counts and order would match, but every matrices reference would differ, and the helper would fail at index 0. Under a renderer that prepares chunks at load, all six pairs are identical.

The example zone test is a natural second place, because it mixes fixed and moving content in one material. Its stone draws have lengths 1023, 477 and 1. The third one is the moving object, whose position the test already shows changing. The first two are fixed chunks, so I snapshot `DrawsOf(stone).Take(2)` before the extra frame and compare after it. The grass detail draw with its 40 matrices gets an `Assert.Same` on its array as well. I deliberately leave the third stone draw out. Its matrix must change, and whether the renderer updates it in a persistent array or not is a separate question this change does not decide.

For skinning, a new test adds one looped animator on clip 1 at speed 1 and steps 0.25 s per frame. From the existing animator tests, the first frame draws nothing because the mesh is not yet loaded. The second frame shows the tip at `Bent(22.5f)`, and the clip turns the child bone 90° per second of play. So frames 3 and 4 should put the tip at `Bent(45f)` and `Bent(67.5f)`. The test captures the drawn mesh on frame 2 and asserts on each later frame that `Graphics.Draws.Single().mesh` is that same instance. It also reads the tip from the captured reference, which shows the in-place write really lands in the mesh being drawn. It also asserts that the drawn mesh is not `twoBone.mesh` itself. Writing in place into the catalog's shared source would be the wrong kind of reuse: every other animator on the same key, and any later load, would see a bent bind pose.

That leads to the main edge case of the optimization. Reuse must be per animator, not per skinned-mesh key. `ClipTimeLoopsOrStopsAtTheEndAndAnIndexPastTheClipsPlaysClipZero` already has three animators on the same key in different poses. I add a check that its three draws carry three distinct meshes. Today the differing tips make this true only implicitly. Stated directly, it guards against a cache keyed on the resource that would hand one mesh to all three animators and let the last one skinned win.

Train cars with a skinned visual run the same skinning path, so the looping train test gets one more frame at 1 s after its existing assertions. The skinned car draw, found by the `skin` material, must carry the same mesh instance as before. I do not add an identity check for the plain "Car" quad matrices. Trains move every frame, and the existing `CarMatrices` helper only reads the first matrix of each draw. Whether that array is reused is less important than the allocation of whole meshes, and I would rather not over-constrain it.

Nothing existing is loosened. Every current assertion stays in place, with the new checks appended after it or placed in new facts. The helpers that other test classes call, `Bent`, `SplitWithNormals`, `AssertSubmeshesAndNormals` and `AssertNear`, keep their signatures and behaviour. The new helper is private, because only this class compares frames.

The file header describes what the tests check, so I extend it with a sentence saying that some tests compare two frames and expect the same meshes and matrix arrays. Otherwise the reason for the `Assert.Same` calls would not be obvious to a reader coming from the top of the file.

One risk worth naming is that the test base might copy matrices when recording a draw. In that case every identity check on arrays would fail even for a well-behaved renderer. The existing tests read `d.matrices` directly as the recorded argument, so it is probably the array the renderer passed, but that still has to be checked when the tests first run. If it turned out to copy, the fix would belong in the recorder, not in weakening these checks.

@@ -4,7 +4,9 @@
  * stores it in the catalog, adds the renderer, advances frames with a fixed step, and then checks
  * the recorded draw calls and the log. The constructor registers the two-bone skinned mesh first,
  * so animators and skinned train cars can resolve it. Expected tip positions and normals come from
- * closed-form rotations of that mesh's child bone.
+ * closed-form rotations of that mesh's child bone. Because the renderer draws every frame, some
+ * tests also compare two frames and expect the same meshes and matrix arrays, which shows that
+ * batches and skinned meshes are built once rather than again on each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,23 @@
         // Uses the distance between the vectors, so all three axes count together; the default
         // tolerance is 0.001.
         Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>
+    /// Checks that two frames recorded the same draws with the same instances: the same meshes,
+    /// materials and matrix arrays, in the same order. The per-frame path should only hand over
+    /// what was built when the zone loaded, not sort, chunk or copy it again.
+    /// </summary>
+    private static void AssertSameDraws(DrawCall[] before, DrawCall[] after)
+    {
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Same(before[i].mesh, after[i].mesh);
+            Assert.Same(before[i].material, after[i].material);
+            Assert.Same(before[i].matrices, after[i].matrices);
+            Assert.Equal(before[i].subMeshIndex, after[i].subMeshIndex);
+        }
     }
 
     /// <summary>
@@ -157,10 +176,16 @@
         // position one frame later shows that it moves.
         Vector3 car = DrawsOf(stone)[2].matrices[0].GetPosition();
         Vector3 tip = skinned[0].mesh.vertices[3];
+        // The two fixed stone chunks and the grass never change, so the next frame must draw them
+        // from the very same arrays.
+        DrawCall[] fixedStones = DrawsOf(stone).Take(2).ToArray();
+        Matrix4x4[] grass = Graphics.Draws.Single(d => d.material.name == "Grass").matrices;
 
         PlayFrames(1, 0.25f);
         Assert.NotEqual(car, DrawsOf(stone)[2].matrices[0].GetPosition());
         Assert.NotEqual(tip, Graphics.Draws.First(d => d.material.name == "Skin").mesh.vertices[3]);
+        AssertSameDraws(fixedStones, DrawsOf(stone).Take(2).ToArray());
+        Assert.Same(grass, Graphics.Draws.Single(d => d.material.name == "Grass").matrices);
         Assert.DoesNotContain("Error", Log);
     }
 
@@ -200,6 +225,28 @@
     }
 
     [Fact]
+    public void StaticAndDetailBatchesAreBuiltOnceAndHandedOverUnchangedEveryFrame()
+    {
+        Material first = ExampleScene.NewMaterial("First"), second = ExampleScene.NewMaterial("Second");
+        Mesh meshA = ExampleScene.Quad("A"), meshB = ExampleScene.Quad("B");
+        DataZone zone = Zone();
+        zone.ColGeoStatic = new DataZoneColGeoStatic { ZoneDrawMeshes = new[] { ExampleScene.Batch(meshA, second, 2500), ExampleScene.Batch(meshB, first, 3) } };
+        zone.ColGeoDetail = new DataZoneColGeoDetail { ZoneDetailMeshes = new[] { ExampleScene.Batch(meshB, second, 1100) } };
+        AddZone(zone);
+
+        // Sorting by material, mesh and submesh and chunking into arrays of at most 1023 matrices
+        // belong to loading. Every later frame should hand the same arrays to the draw calls
+        // instead of sorting and copying again, so the draws of frame 2 and frame 5 must be the
+        // same instances in the same order.
+        PlayFrames(2);
+        DrawCall[] loaded = Graphics.Draws.ToArray();
+        Assert.Equal(new[] { 3, 1023, 1023, 454, 1023, 77 }, loaded.Select(d => d.matrices.Length));
+        PlayFrames(3);
+        AssertSameDraws(loaded, Graphics.Draws.ToArray());
+        AssertNoScriptException();
+    }
+
+    [Fact]
     public void UnknownZoneLogsAndDrawsNothing()
     {
         ExampleScene.AddZone("Zones/Missing");
@@ -234,6 +281,28 @@
     }
 
     [Fact]
+    public void AnimatorReskinsOneMeshInPlaceFrameAfterFrame()
+    {
+        AddZone(Zone(new[] { Animator(clip: 1, speed: 1f, looped: true) }));
+
+        // Skinning runs every frame for every animator, so it should write into one mesh kept by
+        // the animator rather than create a new mesh each frame. That mesh must not be the
+        // catalog's own mesh, which other animators share, and its tip must still move.
+        PlayFrames(2, 0.25f);
+        Mesh skinnedMesh = Graphics.Draws.Single().mesh;
+        Assert.NotSame(twoBone.mesh, skinnedMesh);
+        AssertNear(Bent(22.5f), skinnedMesh.vertices[3]);
+
+        PlayFrames(1, 0.25f);
+        Assert.Same(skinnedMesh, Graphics.Draws.Single().mesh);
+        AssertNear(Bent(45f), skinnedMesh.vertices[3]);
+
+        PlayFrames(1, 0.25f);
+        Assert.Same(skinnedMesh, Graphics.Draws.Single().mesh);
+        AssertNear(Bent(67.5f), skinnedMesh.vertices[3]);
+    }
+
+    [Fact]
     public void ClipTimeLoopsOrStopsAtTheEndAndAnIndexPastTheClipsPlaysClipZero()
     {
         DataDynAnimator looped = Animator(clip: 1, speed: 1f, looped: true);
@@ -248,6 +317,8 @@
         AssertNear(Bent(22.5f), tips[0]);
         AssertNear(Bent(90f), tips[1]);
         AssertNear(Bent(45f), tips[2]);
+        // All three name the same skinned mesh key, yet each keeps a mesh of its own.
+        Assert.Equal(3, Graphics.Draws.Select(d => d.mesh).Distinct().Count());
     }
 
     [Fact]
@@ -274,6 +345,11 @@
         DrawCall skinned = Graphics.Draws.Single(d => d.material == skin);
         // An x below zero means the tip has turned well past its bind position of x = 0.1.
         Assert.True(skinned.mesh.vertices[3].x < 0f, "the skinned car plays clip 0, not the bind pose");
+
+        // The skinned car is re-skinned into the same mesh on the next frame.
+        Mesh carMesh = skinned.mesh;
+        PlayFrames(1, 1f);
+        Assert.Same(carMesh, Graphics.Draws.Single(d => d.material == skin).mesh);
     }
 
     [Fact]
